On the Password tab everything typed is masked, so a user changing the device password cannot check for a typo before applying it. Add a "Show passwords" check box to that tab. Ticking it makes the old, new and verify entries readable, and clearing it masks them again. Entries start masked, and are masked again whenever the user leaves the tab.

The verify box on the Password tab has its PasswordChar set to an asterisk once, while the form is being built, and the lines that set up this tab offer no control for lifting that mask. The old and new boxes sit on the same page and need to behave the same way. Someone who types Ab1 into the verify box sees three asterisks and can only retype if unsure. A mismatch between new and verify is probably caught when Apply is pressed, but the same typo made twice would not be, and a mistyped old password gives no visual clue either.

I want one check box, cbxShowPasswords, that drives all three boxes together. A toggle per box would add clutter for little gain, because the point is to compare the entries side by side. The handler chooses a single character, '\0' when the box is ticked and '*' when it is not, and assigns it to each text box. In WinForms a PasswordChar of '\0' means no masking, so Ab1 reads as Ab1 while ticked and goes back to three asterisks when cleared. Only the display changes: the Text of each box stays Ab1 throughout, so whatever the Apply handler reads is unaffected.

Readable passwords should not linger once the user moves on. Hooking VisibleChanged on tabPagePassword and clearing the check box there covers switching to another tab as well as the form being shown again after it was hidden. The event also fires when the page becomes visible, which is harmless, since after a tab switch the box is already clear by then and assigning false again raises nothing. I prefer this to doing the work in the handler for the tab control's selection change, which serves every page and would not run when the form itself is hidden and shown again. Clearing Checked rather than setting the mask directly keeps the box and the text fields in agreement.

For placement, the verify box ends at x 360 and the buttons start at y 94, so a check box at 370, 66 fits beside it without moving anything. I list it between txtVerifyPassword and btnApplyPassword in the page's controls, because no tab index is set for it and the order of addition should therefore decide keyboard order: verify, show, Apply, reset. The check box starts unticked by default, so the opening appearance of the entries is the same as today. The main form creates this form through its parameterless constructor, and that call needs no change.

A test should build the form, confirm that all three boxes begin with '*', tick the check box and expect '\0' on each, then clear it and expect '*' again. A second case should show the form, tick the box on the Password tab, select another tab, and check that the box is unticked and the mask restored. Both should also assert that the typed Text survives every toggle.

@@ -84,6 +84,7 @@
         private TextBox txtNewPassword;
         private Label label16;
         private TextBox txtVerifyPassword;
+        private CheckBox cbxShowPasswords;
         private Button btnResetPassword;
         private Button btnApplyPassword;
 
@@ -108,6 +109,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void cbxShowPasswords_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' turns masking off
+            char maskChar = this.cbxShowPasswords.Checked ? '\0' : '*';
+            this.txtOldPassword.PasswordChar = maskChar;
+            this.txtNewPassword.PasswordChar = maskChar;
+            this.txtVerifyPassword.PasswordChar = maskChar;
+        }
+
+        private void tabPagePassword_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Do not leave passwords readable after the page was left
+            this.cbxShowPasswords.Checked = false;
         }
 
         private void InitializeComponent()
@@ -182,6 +198,7 @@
             this.txtNewPassword = new TextBox();
             this.label16 = new Label();
             this.txtVerifyPassword = new TextBox();
+            this.cbxShowPasswords = new CheckBox();
             this.btnResetPassword = new Button();
             this.btnApplyPassword = new Button();
             this.label17 = new Label();
@@ -451,6 +468,10 @@
             this.txtVerifyPassword.Location = new Point(160, 64);
             this.txtVerifyPassword.Size = new Size(200, 20);
             this.txtVerifyPassword.PasswordChar = '*';
+            this.cbxShowPasswords.Text = "Show passwords";
+            this.cbxShowPasswords.AutoSize = true;
+            this.cbxShowPasswords.Location = new Point(370, 66);
+            this.cbxShowPasswords.CheckedChanged += new System.EventHandler(this.cbxShowPasswords_CheckedChanged);
             this.btnApplyPassword.Text = "Apply";
             this.btnApplyPassword.Location = new Point(160, 94);
             this.btnApplyPassword.Size = new Size(80, 24);
@@ -459,9 +480,11 @@
             this.btnResetPassword.Location = new Point(250, 94);
             this.btnResetPassword.Size = new Size(120, 24);
             this.btnResetPassword.Click += new System.EventHandler(this.btnResetPassword_Click);
+            this.tabPagePassword.VisibleChanged += new System.EventHandler(this.tabPagePassword_VisibleChanged);
             this.tabPagePassword.Controls.AddRange(new Control[] {
                 this.label14, this.txtOldPassword, this.label15, this.txtNewPassword,
-                this.label16, this.txtVerifyPassword, this.btnApplyPassword, this.btnResetPassword });
+                this.label16, this.txtVerifyPassword, this.cbxShowPasswords,
+                this.btnApplyPassword, this.btnResetPassword });
             //
             // tabPageFirmware
             //
